The two XML import paths of the terrain mesh each carry their own copy of the same deserialization steps. Each builds the serializer, wraps a reader around a stream, casts the result and swallows failures. They differ only in who opens and closes the stream. Any change to how a mesh is read, such as the root type or encoding handling, has to be made twice and can drift between file and stream imports. Both imports should go through one shared reading path. Callers must see exactly what they see today: null on any failure, and an open stream after a stream import.

Today `importFromXML` and `importFromXMLstream` each build an `XmlSerializer` for `typeof(sDtmLite)` and wrap a `StreamReader` around a stream. Each calls `Deserialize`, casts to `sDtmLite` and returns the result, with a bare catch that turns any exception into null. Both also declare a local `importedDtm`, set it to null and then assign it, which does nothing. The only real difference is stream ownership. The file version opens a `FileStream` with `FileMode.Open` and disposes it through nested using blocks. The stream version is handed a stream, does not dispose the `StreamReader`, and so leaves the stream open for the caller.

This duplication is a real risk because the two paths are meant to read the same format. Tests export a mesh, load it back from the file and load it from a stream, and expect the same result from both. Say a maintainer later sets a different root type on the file path, or passes an explicit encoding to one `StreamReader` and not the other. The file and stream loaders would then quietly disagree on what they accept. There is nothing structural holding them together today.

The natural seam is the stream. The stream import is already the more general operation: it reads from whatever position the stream is at and does not own it. The file import is that same operation plus opening and closing a file. So I want one private static helper that takes a `Stream` and does the whole read: serializer, reader, cast, and the catch that returns null. Both public methods then rest on it.

With that helper, `importFromXMLstream` becomes a single call that returns the helper's result. `importFromXML` keeps its own try/catch around a using block that opens the `FileStream` and returns the helper's result from inside the block. The outer catch is still needed. Opening the file can throw on a missing file, a bad path or a sharing violation, and those happen before the helper is reached. The old code turned them into null and the new code must too.

I considered the other direction, where the file import opens the file and calls the public `importFromXMLstream`. That works just as well. But a private helper keeps the public stream method a plain entry point and gives its comment one job. I also considered folding `exportToXML` into the same shared piece. Export has no twin, though: there is only one writer. It also uses `this.GetType()` rather than `typeof(sDtmLite)`, so a subclass such as `sDtm` writes its own root element. Putting it under a common helper with the imports would remove no duplication and would risk changing that root. I leave export alone.

Ownership needs care. In the old file path, the inner using disposed the `StreamReader`, which closes the underlying `FileStream`, and then the outer using disposed the already closed stream again. In the new file path, the helper creates a `StreamReader` it never disposes, and the using around the `FileStream` closes the file when the block exits. The file handle is released at the same point as before, at the end of the using, whether deserialization succeeds or fails. The undisposed `StreamReader` holds no unmanaged resource of its own, so leaving it to the collector costs nothing. This is exactly what the stream import already does today.

In the stream path nothing changes for the caller. The old code never disposed the reader and the new helper does not either, so the caller's stream stays open. A test that reads from a `MemoryStream` or `FileStream` and later closes or reuses it keeps working.

Failure cases need to come out identical. Take a file that does not exist. The old code built the serializer first, then the `FileStream` constructor threw `FileNotFoundException`, and the catch returned null. In the new code the constructor throws inside the outer try, before the helper is called, and the outer catch returns null. Now take a file that exists but holds plain text rather than a serialized `sDtmLite`. The old code threw `InvalidOperationException` from `Deserialize`, caught it and returned null. In the new code the helper catches it and returns null, the using closes the file, and `importFromXML` returns that null. The test that asserts null for a bad file still passes.

A null stream passed to `importFromXMLstream` used to reach `new StreamReader(null)` inside the try. That throws `ArgumentNullException`, which was caught and turned into null. The helper keeps the `StreamReader` construction inside its try, so that case still yields null.

Serializer construction moves inside the helper's try, and it was already inside the try in both old methods. A failure to build the serializer still becomes null rather than escaping. In the file path it now happens after the file is opened rather than before. That only changes which exception comes first in a case that returns null either way.

Here is a concrete success case. The tests round-trip a 25-vertex mesh: `exportToXML` writes it, then `importFromXMLstream` is handed a stream on that file. Before, the stream method built its own serializer and reader and returned an `sDtmLite` whose `vertexList.Count` is 25. After, it returns the helper's result, built with the same serializer type and the same default `StreamReader`, so the count is still 25. `importFromXML` on the same file returns an equal mesh. The later `normalizeTriangles` and `flipYZ` calls on the loaded mesh behave the same, since the objects they get are built the same way.

The doc comment on `importFromXMLstream` currently says the `StreamReader` is not disposed "here". Once the reading lives in the helper that wording points at the wrong place. I restate it in terms the caller cares about: reading starts at the current position, the stream stays open and must be closed by the caller, and any failure returns null. The comment on `importFromXML` stays accurate: it still returns null for a missing, unreadable or foreign file. The new helper gets its own short comment saying it is the single reading path, does not close the stream and returns null on failure.

Public names, signatures and return values all stay as they are. `sDtm` and the triangulator code build and read `sDtmLite` through the same public fields and methods. `typeof(sDtmLite)` is still the type used for reading, so files written by a plain `sDtmLite` load exactly as before. The XML format is untouched because the export is not changed at all.

A test for this should pin down that file and stream imports of the same exported file give the same vertex and triangle counts. A missing file and a non-XML file should each give null from `importFromXML`, and a malformed stream should give null from `importFromXMLstream`. Another check should confirm that the caller's stream is still readable, for example that `CanRead` is true, after a stream import. The existing tests already cover most of this, and none of them should need changing.

@@ -86,14 +86,10 @@
         {
             try
             {
-                sDtmLite importedDtm = null;
-                XmlSerializer reader = new XmlSerializer(typeof(sDtmLite));
                 using (FileStream fs = new FileStream(filename, FileMode.Open))
-                using (StreamReader sr = new StreamReader(fs))
                 {
-                    importedDtm = (sDtmLite)reader.Deserialize(sr);
+                    return deserializeFrom(fs);
                 }
-                return importedDtm;
             }
             catch
             {
@@ -102,18 +98,25 @@
         }
 
         /// <summary>
-        /// Reads from the stream's current position. The StreamReader is not disposed here, so the
-        /// stream stays open and the caller must close it. Any failure returns null.
+        /// Reads from the stream's current position. The stream stays open and the caller must
+        /// close it. Any failure returns null.
         /// </summary>
         public static sDtmLite importFromXMLstream(Stream stream)
         {
+            return deserializeFrom(stream);
+        }
+
+        /// <summary>
+        /// Single reading path shared by both imports. The StreamReader is not disposed, so the
+        /// stream is never closed here; whoever opened it closes it. Any failure returns null.
+        /// </summary>
+        private static sDtmLite deserializeFrom(Stream stream)
+        {
             try
             {
-                sDtmLite importedDtm = null;
                 XmlSerializer reader = new XmlSerializer(typeof(sDtmLite));
                 StreamReader sr = new StreamReader(stream);
-                importedDtm = (sDtmLite)reader.Deserialize(sr);
-                return importedDtm;
+                return (sDtmLite)reader.Deserialize(sr);
             }
             catch
             {
